Tree Statistics reports only absolute counts, so judging how sparse or how annotated a tree is, or comparing trees of different size, needs extra division components that must also cope with empty trees. The component should also report which fraction of all items is null and which fraction of the actual values carries meta data, both zero for empty or missing trees. The existing four outputs must keep their position and meaning.

The component declares four integer outputs, Length, Values, Nulls and Metas, and Process fills them straight from LeafCount, ItemCount, NullCount and MetaCount. Those are absolute numbers. Eight nulls mean something different in a tree of ten than in a tree of ten thousand, and nothing here expresses that relation. Anyone who wants it has to divide outputs downstream, and has to deal with a zero denominator there as well. All four numbers are already at hand in the else branch, so this is the natural place to relate them.

I want two fractions, each with the denominator that fits its numerator. Nulls are a part of all items, so that one is NullCount over LeafCount. The Metas output is described as the number of values with associated meta data, so its fraction is MetaCount over ItemCount; dividing by the total length would let nulls dilute the answer. I keep both between zero and one rather than scaling to a percentage, because a plain fraction feeds directly into further arithmetic. Rounding to a whole percentage would allow another integer output, but a handful of nulls in a large tree would then show as zero, so number outputs are the better fit.

Take a tree of four items, one of them null and one of the three values carrying meta data. Today the outputs are 4, 3, 1 and 1. Afterwards those four are the same, followed by 0.25 for nulls and roughly 0.333 for meta data. The division has to happen in floating point, since dividing the integers 1 and 4 would give 0. A small helper taking doubles handles that for both fractions and keeps the zero check in one spot.

The zero denominator arises in two ways. An empty tree has no leaves, and a tree holding only nulls has leaves but no values. With three nulls and nothing else, the null fraction is 1 while the meta fraction would be zero over zero, which is NaN in doubles. I return zero there, in line with the existing choice to report zeros for a missing tree. The missing-tree branch also has to write the two new outputs, otherwise they would stay empty while the others receive values, which is exactly what its comment says it avoids.

The new outputs go after Metas, because the indices in Process follow the order of AddOutputs and existing connections probably depend on it. What still has to be checked is how a saved document holding the component with four outputs loads once there are six. A test should pin the four-item tree, the all-null tree, the empty tree and the missing tree, asserting all six outputs each time. The comments that speak of four counts and four zeros need to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
  * Component that reports four counts for an input tree: leaves, actual values, nulls, and values
- * carrying meta data. Process reads the whole tree in one call and writes each count as a single
- * integer item.
+ * carrying meta data. Two shares derived from those counts follow: nulls among all items, and
+ * values with meta data among actual values. Process reads the whole tree in one call and writes
+ * each count as a single integer item and each share as a single number item.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -47,29 +48,44 @@
         outputs.AddInteger("Values", "V", "Number of actual values in the tree.", Access.Item);
         outputs.AddInteger("Nulls", "Ø", "Number of nulls in the tree.", Access.Item);
         outputs.AddInteger("Metas", "M", "Number of values with associated meta data.", Access.Item);
+        // The shares come after the counts so that the indices of the counts stay as they are.
+        outputs.AddNumber("Null Share", "Øs", "Fraction of all items that are null, from zero to one.", Access.Item);
+        outputs.AddNumber("Meta Share", "Ms", "Fraction of actual values with associated meta data, from zero to one.", Access.Item);
     }
 
     protected override void Process(IDataAccess access)
     {
         access.GetITree(0, out var tree);
 
-        // A missing tree produces four zeros instead of leaving the outputs empty, so downstream
-        // components still receive counts.
+        // A missing tree produces zeros instead of leaving the outputs empty, so downstream
+        // components still receive counts and shares.
         if (tree is null)
         {
             access.SetItem(0, 0);
             access.SetItem(1, 0);
             access.SetItem(2, 0);
             access.SetItem(3, 0);
+            access.SetItem(4, 0.0);
+            access.SetItem(5, 0.0);
         }
         else
         {
             // Output indices follow the order of AddOutputs: LeafCount, ItemCount, NullCount,
-            // MetaCount. Reordering either place without the other swaps the reported numbers.
+            // MetaCount, null share, meta share. Reordering either place without the other swaps
+            // the reported numbers.
             access.SetItem(0, tree.LeafCount);
             access.SetItem(1, tree.ItemCount);
             access.SetItem(2, tree.NullCount);
             access.SetItem(3, tree.MetaCount);
+            access.SetItem(4, ShareOf(tree.NullCount, tree.LeafCount));
+            access.SetItem(5, ShareOf(tree.MetaCount, tree.ItemCount));
         }
     }
+
+    // Takes doubles so that the counts are not divided as integers. An empty whole has a share of
+    // zero rather than NaN.
+    private static double ShareOf(double part, double whole)
+    {
+        return whole > 0.0 ? part / whole : 0.0;
+    }
 }
